Pressing back while replying to a comment closes the whole idea screen and throws away the half-written reply. Back, and the toolbar home arrow, should first cancel the reply: drop the "Name, " prefix, keep what the user typed after it, and stay on the screen.

Tapping "answer" on a comment sets _answerComment and fills the edit box with "Name, ". Only two things clear that state: sending the comment, or editing the name prefix so that OnCommentTextChanged drops the reply. OnBackPressed has one special case, fullscreen video. In every other case it calls base.OnBackPressed and the activity finishes. A user who opens a reply by mistake, or changes their mind, has no way to undo it except deleting the name by hand. The natural gesture, back, closes the idea page and loses the draft. OnOptionsItemSelected sends the home arrow through OnBackPressed, so the arrow behaves the same way.

The fix belongs in OnBackPressed, next to the fullscreen-video case, which already uses the pattern of handling a state and returning. When _answerComment is not null, I rebuild the prefix the same way the Answer event builds it, with string.Format("{0}, ", f_name). I clear _answerComment before touching the text, because assigning _etComment.Text fires OnCommentTextChanged, and with the reply already null that handler does nothing. If the text still starts with the prefix, I cut it off with an ordinal comparison and keep the rest. Then I hide the keyboard and return. I do not add a separate cancel button, because the back stack already gives this gesture. The home arrow picks up the behaviour for free, so its comment and the comment on _answerComment both need to mention the new way the reply is cleared.

Edge cases. If the user already broke the name in the prefix, OnCommentTextChanged has cleared _answerComment, so back closes the activity as before. If only the prefix was typed, the box ends up empty. Fullscreen video still takes priority, because its check comes first. A test should start a reply, type extra words, press back, and check three things: the activity is still open, the text has lost the prefix, and a second back press closes the activity.

Examples. Replying to Anna with the text "Anna, thanks": today back finishes the activity. After the change the box holds "thanks", no reply is pending, and the activity stays. With the text "Anna, " only, the box becomes "" and the next back press closes the screen.

@@ -86,8 +86,8 @@
         private const int PositionLoading = 1;
         private const int PositionError = 2;
         // The comment being replied to. The Answer event sets it, and its f_name leads the edit
-        // text as "Name, ". Sending a comment, or editing the name prefix away in
-        // OnCommentTextChanged, sets it back to null.
+        // text as "Name, ". Sending a comment, editing the name prefix away in
+        // OnCommentTextChanged, or a back press that cancels the reply sets it back to null.
         private Comment _answerComment;
         // Set after the first comment list has filled the header views, so later list refreshes do
         // not reload the image or re-expand the app bar.
@@ -588,7 +588,8 @@
             }
         }
 
-        // The home arrow goes through OnBackPressed, so it also leaves fullscreen video first.
+        // The home arrow goes through OnBackPressed, so it also leaves fullscreen video and
+        // cancels a pending reply first.
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
@@ -602,6 +603,18 @@
             if (IsVideoFullScreen)
             {
                 HeaderViewHolder?.VideoPlayer?.SetFullscreen(false);
+                return;
+            }
+            // A pending reply is cancelled instead of closing the activity. The "Name, " prefix is
+            // removed and the rest of the draft kept. _answerComment is cleared first, so the
+            // TextChanged handler ignores the text assignment.
+            if (_answerComment != null)
+            {
+                string prefix = string.Format("{0}, ", _answerComment.f_name);
+                _answerComment = null;
+                if (_etComment.Text.StartsWith(prefix, StringComparison.Ordinal))
+                    _etComment.Text = _etComment.Text.Substring(prefix.Length);
+                Utils.HideKeyboard(this);
                 return;
             }
             base.OnBackPressed();
